Debug spheres sent as transient never go away. They pile up for the whole session, and once there are more than the configured maximum, every sphere gizmo disappears, persistent ones included. The drawer then fails just when there is most to look at.

Transient spheres should vanish after a few seconds, adjustable in the inspector. When too many are alive, the newest should stay visible. Persistent spheres should always be drawn until someone clears all spheres, which should be possible from the component's menu. The ray display time should be adjustable too, and a plane's normal should stay as long as its outline.

The trouble starts in AddSphere, which builds a DebugSphere and appends it to debugSpheres, and nothing happens to it after that. The word transient describes the intent only: a sphere added in the first second of play is still in the list an hour later. The list has no upper bound and no notion of age.

OnDrawGizmos then turns that growth into a failure. It compares debugSpheres.Count with maxSphereCount and returns before drawing anything if the count is larger. Since the count only climbs, the first time it passes the limit is also the last time any sphere is seen, unless some other code empties the public list. The early return also sits above the loop over persistentDebugSpheres, so spheres that have nothing to do with the limit vanish as well.

With the default of 20 the effect is easy to follow. Twenty transient spheres and three persistent ones give twenty-three gizmos. One more transient sphere makes the count 21, the comparison 21 > 20 holds, and the result is zero gizmos from then on. Under the new behaviour the same call drops the oldest transient sphere, the list is back at 20, and twenty-three gizmos are still drawn, now including the one that has just arrived.

The smallest repair would be to move the limit check so that it guards only the transient loop. That rescues the persistent spheres but leaves the transient ones permanently dark after the twenty-first. Drawing only the last maxSphereCount entries would fix the display and still let the list grow without end. I want the list itself to stay correct, so spheres have to leave it, by age first and by count second.

For age, each DebugSphere carries the moment at which it expires, worked out when it is added as Time.time plus sphereLifetime. I prefer storing the expiry to storing the creation time, because a sphere without a limit then needs no special flag: float.PositiveInfinity never compares as less than or equal to the current time. The price is that changing the lifetime in the inspector affects only spheres added afterwards, which seems acceptable for a debugging aid.

The default lifetime is five seconds. At Time.time 10 a new sphere gets an expiry of 15, so it is drawn at 14.9 and gone on the first gizmo pass at 15 or later; today it would stay indefinitely. This is a visible difference for anyone who sends a transient sphere once and expects it to remain, but the persistent event exists for exactly that purpose. Setting the lifetime to zero or less switches ageing off, and then only the count pushes spheres out.

Using Time.time rather than real time is deliberate. When play is paused, game time stands still, so the spheres on screen stay there while someone looks around the scene, which is often why the game was paused. A sphere sent from a fixed update is stamped with the fixed time, which can differ slightly from the frame time; against a lifetime of seconds that does not matter.

Removal lives in one method, RemoveStaleSpheres, called from two places. OnDrawGizmos needs it so that spheres disappear even when no new ones arrive. AddSphere needs it because gizmo passes may not happen at all, for instance when gizmos are switched off, and the list must stay bounded then too. An Update method would cover only part of this and would add a per-frame callback to a component that has no other need for one. Removal finishes before drawing begins, so no list changes while it is being walked.

The order inside that method matters. Expired spheres go first, and only then is the excess counted, so a live sphere is never pushed out to make room for one that is already dead. New spheres are appended at the end, which means the excess can be cut from the front with RemoveRange. The limit is clamped at zero, because a negative maxSphereCount would otherwise ask for more elements than the list holds and throw. A limit of zero or below now means no transient spheres, while persistent ones are still drawn; today a negative value hides everything.

A burst deserves a thought as well. If thirty spheres arrive in one frame, the last twenty survive and the first ten are never drawn. Today all thirty are hidden, so this is strictly more to look at, and whoever needs all of them can raise the limit. A caller that sends one sphere every frame ends up with a trail of the twenty most recent positions, which is a useful picture in itself.

Persistent spheres keep their simple path through AddPersistentSphere. They use the three-argument DebugSphere constructor, which stays available with the same signature and now forwards an infinite expiry, so any code that constructs a DebugSphere itself still compiles and gets one that does not age. Because they are now always drawn, there should be a way to get rid of them, so ClearSpheres empties both lists and is offered in the component's context menu. It is public, so a script can call it too.

Two other display times belong to the same question of how long something stays up. The ray observer hard-codes 0.5f; reading it from a serialized rayDuration with the same default leaves rays as they are until someone changes the value. The lambda reads the field on each call, so a change during play applies to the next ray.

DrawPlane is the other one. The outline edges are drawn with the duration t, but the green normal ray is drawn without one and falls back to the default of a single frame. With a duration of 2, the outline stays for two seconds while the normal flashes once, though the normal is what tells which way the plane faces. Passing t makes them match. I know that the gizmo classes in the space maker code call DrawPlane; if they do so repeatedly with a long duration while the plane moves, the normals will leave the same trail the outline already leaves. With a duration of zero nothing changes.

Tests should pin down the boundaries: exactly twenty transient spheres all remain, the twenty-first evicts the first, an expired sphere is dropped before a live one is sacrificed, and a negative limit does not throw. They should also check that persistent spheres survive any number of transient ones, that a lifetime of zero disables ageing, and that ClearSpheres leaves both lists empty. Since both lists are public, most of this can be asserted on their contents without rendering; the duration of the plane normal is easiest to confirm by eye.

@@ -3,7 +3,8 @@
  * through a third event, and can outline a plane with debug lines. OnEnable registers the handlers
  * with this component as owner, and OnDisable calls RemoveAllObserver with that same owner.
  * Transient and persistent spheres go into separate lists, and OnDrawGizmos walks both lists on
- * every gizmo pass.
+ * every gizmo pass. Transient spheres leave their list once their lifetime is over, or earlier when
+ * newer ones need the room; persistent spheres stay until ClearSpheres is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,18 @@
     public List<DebugSphere> debugSpheres = new List<DebugSphere>();
     public List<DebugSphere> persistentDebugSpheres = new List<DebugSphere>();
 
+    // Most transient spheres kept at once; beyond that the oldest ones make room for the newest.
     [SerializeField]
     private int maxSphereCount = 20;
+
+    // Seconds of game time a transient sphere stays visible. With zero or less, spheres do not age
+    // and only leave when maxSphereCount pushes them out.
+    [SerializeField]
+    private float sphereLifetime = 5f;
+
+    // Seconds a ray from DrawRayEvent stays visible.
+    [SerializeField]
+    private float rayDuration = 0.5f;
 
     public VallerioUtils.Event<Vector3, Color, float> DrawSphereEvent = new VallerioUtils.Event<Vector3, Color, float>();
 
@@ -27,9 +38,10 @@
     {
         DrawSphereEvent.AddObserver(this, AddSphere);
         DrawPersistentSphereEvent.AddObserver(this, AddPersistentSphere);
-        // Rays stay visible for half a second; the lambda draws at once and stores nothing.
+        // The lambda draws at once and stores nothing; it reads rayDuration on every call, so a
+        // change in the inspector applies to the next ray.
         DrawRayEvent.AddObserver(this, (start, dir, color) => {
-            Debug.DrawRay(start, dir, color, 0.5f);
+            Debug.DrawRay(start, dir, color, rayDuration);
         });
     }
 
@@ -42,19 +54,17 @@
 
     public void OnDrawGizmos()
     {
-        // Once more than maxSphereCount transient spheres exist, the method returns before drawing
-        // anything, persistent spheres included; with the default of 20, a 21st sphere hides every
-        // sphere gizmo.
-        if (debugSpheres.Count > maxSphereCount)
-            return;
+        // Spheres have to disappear even when no new ones arrive, so the list is cleaned up here
+        // as well as in AddSphere.
+        RemoveStaleSpheres();
 
-        for (int i = 0; i < debugSpheres.Count; i++)
-        {
-            Gizmos.color = debugSpheres[i].color;
-            Gizmos.DrawSphere(debugSpheres[i].position, debugSpheres[i].radius);
-        }
+        DrawSpheres(debugSpheres);
+        DrawSpheres(persistentDebugSpheres);
+    }
 
-        foreach (var debugSphere in persistentDebugSpheres)
+    private void DrawSpheres(List<DebugSphere> spheres)
+    {
+        foreach (var debugSphere in spheres)
         {
             Gizmos.color = debugSphere.color;
             Gizmos.DrawSphere(debugSphere.position, debugSphere.radius);
@@ -63,14 +73,39 @@
 
     private void AddSphere(Vector3 position, Color color, float radius)
     {
-        DebugSphere debugSphere = new DebugSphere(position, color, radius);
+        float expiryTime = sphereLifetime > 0f ? Time.time + sphereLifetime : float.PositiveInfinity;
+        DebugSphere debugSphere = new DebugSphere(position, color, radius, expiryTime);
         debugSpheres.Add(debugSphere);
+
+        // Keeps the list bounded even when no gizmo pass runs.
+        RemoveStaleSpheres();
     }
 
     private void AddPersistentSphere(Vector3 position, Color color, float radius)
     {
         DebugSphere debugSphere = new DebugSphere(position, color, radius);
         persistentDebugSpheres.Add(debugSphere);
+    }
+
+    // Drops expired transient spheres first, so that a live sphere is never pushed out in favour of
+    // a dead one. New spheres are appended, so the oldest of the remaining ones are at the front.
+    private void RemoveStaleSpheres()
+    {
+        float now = Time.time;
+        debugSpheres.RemoveAll(debugSphere => debugSphere.expiryTime <= now);
+
+        // A negative maxSphereCount counts as zero.
+        int excess = debugSpheres.Count - Mathf.Max(0, maxSphereCount);
+        if (excess > 0)
+            debugSpheres.RemoveRange(0, excess);
+    }
+
+    // Removes all spheres, persistent ones included.
+    [ContextMenu("Clear Debug Spheres")]
+    public void ClearSpheres()
+    {
+        debugSpheres.Clear();
+        persistentDebugSpheres.Clear();
     }
 
     public void DrawPlane(object sender, DrawPlaneEventArgs planeArgs)
@@ -104,8 +139,8 @@
         Debug.DrawLine(p3, p4, c, t);
         Debug.DrawLine(p4, p1, c, t);
 
-        // The normal ray uses Debug.DrawRay's default duration, not planeArgs.duration.
-        Debug.DrawRay(planeArgs.position, planeArgs.normal, Color.green);
+        // The normal ray stays visible as long as the outline.
+        Debug.DrawRay(planeArgs.position, planeArgs.normal, Color.green, t);
     }
 
     public class DrawPlaneEventArgs : EventArgs
@@ -131,12 +166,21 @@
         public Vector3 position;
         public Color color;
         public float radius;
+        // Value of Time.time from which the sphere counts as expired.
+        public float expiryTime;
 
+        // Creates a sphere that never expires.
         public DebugSphere(Vector3 position, Color color, float radius)
+            : this(position, color, radius, float.PositiveInfinity)
+        {
+        }
+
+        public DebugSphere(Vector3 position, Color color, float radius, float expiryTime)
         {
             this.position = position;
             this.color = color;
             this.radius = radius;
+            this.expiryTime = expiryTime;
         }
     }
 }
